When a later asset update reloads the inventory tuning, game code is never told, so a screen showing caps or recharge times can keep stale numbers. Let interested code hear when such a reload finishes, and whether it failed. Init's own callback must keep working as today.

HandlePackageUpdated compares the updated package's name with sPackageName and, on a match, calls DownloadPackage with no argument. The comment above it says outright that a reload reports to no callback. So the outcome of a reload, good or bad, reaches nobody outside the class. A screen that drew an energy cap before the update has no signal to draw it again, and polling is the only way round that.

I want a public static event, OnTuningReloaded, raised from the callback that the handler hands to DownloadPackage. The InventoryInited delegate already carries an Error, which is exactly what a listener needs, so I reuse it rather than declare a second delegate of the same shape. The other option is to remember the callback given to Init and call it again on each reload. I reject that: callers such as the example program use it to set a ready flag, and a failed reload would then turn ready back to false although the earlier tuning is probably still usable. A separate event leaves that contract alone, and code that does not subscribe sees no difference.

Take sPackageName as "inventory". An update for "inventory" today starts a download and its result goes nowhere; with the event, a subscriber receives Error.NONE on success or the error on failure. An update for "sounds" does nothing today and still does nothing, so the event stays silent. With no subscriber the event is null, hence the check before raising it. That check belongs inside the callback, because somebody may subscribe or leave while the download runs.

I still have to check that DownloadPackage runs its callback only after the new table is in place, since a listener will probably read caps straight away. The event is static, so a short-lived listener must unsubscribe itself. A test should pin down that a matching update raises the event once with Error.NONE, that new caps are readable inside the listener, that a failing reload passes its error on, and that neither another package's update nor the first load through Init raises it.

@@ -19,6 +19,13 @@
 	{
 		public delegate void InventoryInited (Error err);
 		/// <summary>
+		/// Raised when a reload started by an asset update finishes: with Error.NONE once the new
+		/// tuning is in place, or with the error when the reload failed. The first load reports
+		/// only to the Init callback. Listeners have to unsubscribe themselves.
+		/// </summary>
+		public static event InventoryInited OnTuningReloaded;
+
+		/// <summary>
 		/// A rechargeRate of zero or below means the item does not recharge. A min or max of zero
 		/// or below turns off that clamp in GetCount.
 		/// </summary>
@@ -192,10 +199,16 @@
 
 		static void HandlePackageUpdated (string packageName)
 		{
-			// Updates for other packages are ignored. A reload here reports to no callback.
+			// Updates for other packages are ignored. A reload here reports to OnTuningReloaded,
+			// not to the callback given to Init.
 			if (packageName == sPackageName)
 			{
-				DownloadPackage();
+				DownloadPackage(err => {
+					if (OnTuningReloaded != null)
+					{
+						OnTuningReloaded(err);
+					}
+				} );
 			}
 		}
 
